The mesh builder tests check the built vertices of only one part per case, and in several cases of none at all. The quad part is never checked under the right-handed load type. The fallback paths check counts and effects but not the vertex data: no materials, an unused material, a missing texture file, no normals or texture coordinates. Meshes that lack only normals, or only texture coordinates, are not covered. Neither is a gap in the material indexes, nor the order of several faces in one material. These cases should be pinned down.

The fixture describes one small mesh. A quad on vertices 0 to 3 is in material 1, and a triangle on vertices 4 to 6 is in material 0. Every vertex attribute is derived from its index, so any expected vertex can be written as a list of input indices. AssertCorners turns such a list into exact positions, normals and texture coordinates, with the X and Z signs applied. It also checks that the part has exactly that many vertices. The helper is sound, but few tests use it, and most that do look only at the first part.

BuildXNAModelMesh_BuildsAPartPerMaterialWithItsEffect checks the corners of part 0 (4, 5, 6) but not those of part 1. QuadFace_BecomesTwoTrianglesInItsMaterial covers part 1, but only under the default left-handed load type. LoadType_TurnsARightHandedModelAboutY checks part 0 alone. The sign flip on the quad's six vertices is therefore never checked under RightHanded.

The fallback tests are thinner still. NoMaterials_GiveOnePartWithTheDefaultMaterial checks that one part holds three primitives, but not which vertices they are. UnusedMaterial_DropsItsPart is the same. MissingTextureFile_FallsBackToTheDefaultMaterial checks the effects only. NoNormalsOrTextureCoords_GiveZeroVectors checks that normals and coordinates are zero, but never that the positions survive. A builder that dropped faces, put them in the wrong part, or zeroed whole vertices would pass all of these.

I want AssertCorners to work in the cases where normals or texture coordinates are missing. Writing separate loops in each new test would repeat the index arithmetic. So I move the body into an overload that takes two flags, hasNormals and hasTextureCoords. When a flag is off, that attribute is expected to be the zero vector. The existing signature forwards to it with both flags on. Each flag only chooses the expected value, and every vertex still gets its full set of checks, so no existing check gets weaker.

The overloads do not clash. A call such as AssertCorners(part, -1, 1, 4, 5, 6) cannot bind to the flagged overload, because an int does not convert to bool. A call that passes false or true in fourth place cannot bind to the plain overload. A zero normal that the builder has negated on X comes back as -0, and AssertVector compares with a tolerance, so that case passes.

With the helper in place, the existing tests can be sharpened one by one. The base test also asserts the quad part as 0, 1, 2, 0, 2, 3. The load-type theory asserts the quad under both signs. For RightHanded, vertex 0 should give position (1, 2, -3) and normal (11, 12, -13). For LeftHanded it should give (-1, 2, 3) and (-11, 12, 13). That theory also checks both materials, since the handedness should not touch the effects. The unused-material test asserts its single part as 0, 1, 2, 0, 2, 3, 4, 5, 6. The no-materials test asserts the same sequence. The missing-texture test asserts the vertices of both parts, because a texture that fails to load must not disturb the geometry of its part.

Those sequences assume the builder walks faces in file order and appends each face's triangles in turn. The base test already implies this. Each existing part holds one face, and the quad's fan order 0, 1, 2, 0, 2, 3 is pinned. The 0, 1, 2, 0, 2, 3, 4, 5, 6 sequence is the natural result for two faces in one part.

Face order itself deserves a test of its own. Otherwise a builder that grouped triangles before quads, or sorted faces in some other way, would still pass. The new test reverses the fixture's faces with Linq's Reverse and ToArray, then points MeshNormals.FaceNormals at the new array, as Builder does. It puts both faces in material 0 and expects 4, 5, 6, 0, 1, 2, 0, 2, 3, with three primitives and the 0.25 material. I use Linq rather than Array.Reverse for two reasons: the file already imports System.Linq, and Faces may not be declared as an array.

The no-normals and no-texture-coordinates cases currently share one test, which hides each from the other. A builder that dropped the coordinates whenever the normals were missing would pass today. I add two tests. One replaces only MeshNormals with an empty MeshNormals and expects zero normals but the texture coordinates (c, -c). The other replaces only TextureCoords and expects the normals but zero coordinates. The combined test keeps its Assert.All check, and it gains positional checks through the flagged overload with both flags off.

The part naming and ordering have one more uncovered shape: a gap in the material indexes. The base test shows parts ordered by material index, not by first use. Face 0 uses material 1, yet Box_0 comes first. The unused-material test shows that a part keeps its material's index in its name. A gap combines the two.

The new test adds a third material with c = 0.75 and power 7.5, and gives it the texture. It assigns the quad to material 2 and the triangle to material 0. The expected result is parts Box_0 and Box_2 in that order, with primitive counts 1 and 2. The corners should be 4, 5, 6 and then the quad's six. The diffuse values should be 0.25 and 0.75. Texturing should be off on the first part and on for the second, and mesh.effects should still equal the parts' effects. The unused material 1 keeps its texture entry, so the test also covers a textured material that no face uses.

Under the present code these tests are new. Their expectations follow from behaviour the existing tests already fix. They add no knowledge of MeshBuilder internals beyond the members the file already touches: Mesh.Faces, MeshNormals, TextureCoords, MaterialList.FaceIndexes, Materials, TextureFileNames and parts.

I leave the missing-texture test's effect assertions as they are. I do not assert mesh.effects there, because the fallback effect may be created separately from the effects list. I would rather not assume how it is created. The header comment on Builder stays true: the fixture is unchanged, and each test adjusts its own copy.

XLoader.LoadType is static, and the load-type theory still restores LeftHanded in its finally block. The new tests rely on that default and use the -1, 1 signs. They belong in this same class, in line with the class's own comment.

@@ -59,14 +59,20 @@
         // Checks that the part's vertices are the given input vertices, in order, with X and Z times the signs.
         static void AssertCorners(XNAModelMeshPart part, float xSign, float zSign, params int[] corners)
         {
+            AssertCorners(part, xSign, zSign, true, true, corners);
+        }
+
+        // As above, but expects zero normals or texture coordinates when the mesh has none.
+        static void AssertCorners(XNAModelMeshPart part, float xSign, float zSign, bool hasNormals, bool hasTextureCoords, params int[] corners)
+        {
             VertexPositionNormalTexture[] vertices = Vertices(part);
             Assert.Equal(corners.Length, vertices.Length);
             for (int i = 0; i < corners.Length; i++)
             {
                 int c = corners[i];
                 AssertVector(new Vector3(xSign * (c + 1), c + 2, zSign * (c + 3)), vertices[i].Position);
-                AssertVector(new Vector3(xSign * (c + 11), c + 12, zSign * (c + 13)), vertices[i].Normal);
-                Assert.Equal(new Vector2(c, -c), vertices[i].TextureCoordinate);
+                AssertVector(hasNormals ? new Vector3(xSign * (c + 11), c + 12, zSign * (c + 13)) : new Vector3(), vertices[i].Normal);
+                Assert.Equal(hasTextureCoords ? new Vector2(c, -c) : new Vector2(), vertices[i].TextureCoordinate);
             }
         }
 
@@ -108,6 +114,7 @@
             Assert.Equal(new[] { "Box_0", "Box_1" }, builder.parts.Select(p => p.Name));
             Assert.Equal(new[] { 1, 2 }, mesh.MeshParts.Select(p => p.PrimitiveCount));
             AssertCorners(mesh.MeshParts[0], -1, 1, 4, 5, 6);
+            AssertCorners(mesh.MeshParts[1], -1, 1, 0, 1, 2, 0, 2, 3);
 
             AssertMaterial(mesh.MeshParts[0], 0.25f);
             AssertMaterial(mesh.MeshParts[1], 0.5f);
@@ -160,6 +167,9 @@
                 XNAModelMesh mesh = Build(Builder("texture.png"));
 
                 AssertCorners(mesh.MeshParts[0], xSign, zSign, 4, 5, 6);
+                AssertCorners(mesh.MeshParts[1], xSign, zSign, 0, 1, 2, 0, 2, 3);
+                AssertMaterial(mesh.MeshParts[0], 0.25f);
+                AssertMaterial(mesh.MeshParts[1], 0.5f);
             }
             finally
             {
@@ -179,6 +189,7 @@
 
             Assert.Equal(partName, Assert.Single(builder.parts).Name);
             Assert.Equal(3, mesh.MeshParts[0].PrimitiveCount);
+            AssertCorners(mesh.MeshParts[0], -1, 1, 0, 1, 2, 0, 2, 3, 4, 5, 6);
             AssertDefaultMaterial(mesh.MeshParts[0]);
         }
 
@@ -195,6 +206,45 @@
                 Assert.Equal(new Vector3(), v.Normal);
                 Assert.Equal(new Vector2(), v.TextureCoordinate);
             });
+            AssertCorners(mesh.MeshParts[0], -1, 1, false, false, 4, 5, 6);
+            AssertCorners(mesh.MeshParts[1], -1, 1, false, false, 0, 1, 2, 0, 2, 3);
+        }
+
+        [Fact]
+        public void NoNormals_GiveZeroNormalsButKeepTheTextureCoords()
+        {
+            MeshBuilder builder = Builder("texture.png");
+            builder.MeshNormals = new MeshNormals();
+            XNAModelMesh mesh = Build(builder);
+
+            AssertCorners(mesh.MeshParts[0], -1, 1, false, true, 4, 5, 6);
+            AssertCorners(mesh.MeshParts[1], -1, 1, false, true, 0, 1, 2, 0, 2, 3);
+        }
+
+        [Fact]
+        public void NoTextureCoords_GiveZeroTextureCoordsButKeepTheNormals()
+        {
+            MeshBuilder builder = Builder("texture.png");
+            builder.TextureCoords = new MeshTextureCoords();
+            XNAModelMesh mesh = Build(builder);
+
+            AssertCorners(mesh.MeshParts[0], -1, 1, true, false, 4, 5, 6);
+            AssertCorners(mesh.MeshParts[1], -1, 1, true, false, 0, 1, 2, 0, 2, 3);
+        }
+
+        [Fact]
+        public void FacesInOneMaterial_KeepTheirOrder()
+        {
+            MeshBuilder builder = Builder("texture.png");
+            builder.Mesh.Faces = builder.Mesh.Faces.Reverse().ToArray();
+            builder.MeshNormals.FaceNormals = builder.Mesh.Faces;
+            builder.MaterialList.FaceIndexes = new[] { 0, 0 };
+            XNAModelMesh mesh = Build(builder);
+
+            Assert.Equal("Box_0", Assert.Single(builder.parts).Name);
+            Assert.Equal(3, Assert.Single(mesh.MeshParts).PrimitiveCount);
+            AssertCorners(mesh.MeshParts[0], -1, 1, 4, 5, 6, 0, 1, 2, 0, 2, 3);
+            AssertMaterial(mesh.MeshParts[0], 0.25f);
         }
 
         [Fact]
@@ -207,6 +257,28 @@
             Assert.Equal("Box_1", Assert.Single(builder.parts).Name);
             Assert.Equal(3, Assert.Single(mesh.MeshParts).PrimitiveCount);
             AssertMaterial(mesh.MeshParts[0], 0.5f);
+            AssertCorners(mesh.MeshParts[0], -1, 1, 0, 1, 2, 0, 2, 3, 4, 5, 6);
+        }
+
+        [Fact]
+        public void UnusedMiddleMaterial_KeepsTheOtherPartsInMaterialOrder()
+        {
+            MeshBuilder builder = Builder("texture.png");
+            builder.Materials.Add(new Material { ColorRGBA = new ColorRGBA { red = 0.75f, alpha = 1 }, EmissiveColor = new ColorRGB { green = 0.75f },
+                SpecularColor = new ColorRGB { blue = 0.75f }, Power = 7.5f });
+            builder.TextureFileNames.Add(2, new TextureFilename { Filename = "texture.png" });
+            builder.MaterialList.FaceIndexes = new[] { 2, 0 };
+            XNAModelMesh mesh = Build(builder);
+
+            Assert.Equal(new[] { "Box_0", "Box_2" }, builder.parts.Select(p => p.Name));
+            Assert.Equal(new[] { 1, 2 }, mesh.MeshParts.Select(p => p.PrimitiveCount));
+            AssertCorners(mesh.MeshParts[0], -1, 1, 4, 5, 6);
+            AssertCorners(mesh.MeshParts[1], -1, 1, 0, 1, 2, 0, 2, 3);
+            AssertMaterial(mesh.MeshParts[0], 0.25f);
+            AssertMaterial(mesh.MeshParts[1], 0.75f);
+            Assert.False(((BasicEffect)mesh.MeshParts[0].Effect).TextureEnabled);
+            Assert.True(((BasicEffect)mesh.MeshParts[1].Effect).TextureEnabled);
+            Assert.Equal(mesh.MeshParts.Select(p => p.Effect), mesh.effects);
         }
 
         [Fact]
@@ -216,6 +288,8 @@
 
             AssertMaterial(mesh.MeshParts[0], 0.25f);
             AssertDefaultMaterial(mesh.MeshParts[1]);
+            AssertCorners(mesh.MeshParts[0], -1, 1, 4, 5, 6);
+            AssertCorners(mesh.MeshParts[1], -1, 1, 0, 1, 2, 0, 2, 3);
         }
     }
 }
